While editing a shot group, the group colour only follows the club. Choosing another ball type or toggling a tag leaves the old colour on screen, even though the teardown code already treats all three selections as sources of a colour refresh. Changing the club, a tag or the ball type in the editing stage should each recompute the group colour, so the colour shown matches what is selected. Other stages must keep behaving as they do now, and nothing may stay subscribed once the screen is destroyed.

The setup and teardown sides of this component disagree about what drives the group colour. In the editing step, setup attaches UpdateGroupColor to OnClubSelectedEvent and to nothing else. Teardown, under the same step check, detaches UpdateGroupColor from OnClubSelectedEvent, OnToggleTagEvent and OnBallTypeSelectedEvent. Two of those three removals have no matching subscription. In C# removing a handler that was never added does nothing, so the mismatch raises no error and simply hides the missing behaviour.

The effect is easiest to see with the ball type. Say the instance has _step set to Editing and the user picks a different ball type. Under the present lines OnBallTypeSelectedEvent reaches UpdateName but not UpdateGroupColor, so the name is refreshed and the colour stays where it was. With the new lines the same event reaches UpdateName and then UpdateGroupColor. A tag toggle has the same gap today: OnToggleTagEvent never triggers the colour handler, and afterwards it triggers it once. Selecting a club gives one colour refresh before and after.

There are two ways to make the sides agree. I could take setup as the truth and drop the two idle removals from teardown, but that changes nothing for the user and leaves the colour trailing behind the selection. The teardown list names exactly the three selection events, which reads as the intended set, so I take that as the truth and have setup subscribe to all three. That intent is an inference from the code, but it is the reading that explains why those removals exist at all.

Adding two subscriptions in place would be enough for the behaviour. The cause, though, is that the two lists sit far apart and drifted without any symptom. I prefer to put them in a pair of private methods, SubscribeGroupColorRefresh and UnsubscribeGroupColorRefresh, directly next to each other, each with the editing check and the same three events. Setup and teardown then each make one call. I do not fold the two into one method with a boolean, because every event would need both a += and a -= branch and that is harder to compare. I also leave the name handlers where they are, since they are not what is wrong.

Order matters a little here. The call in setup stays at the spot where the old step check stood, after the line that attaches UpdateName to OnBallTypeSelectedEvent, so the name is still refreshed before the colour for that event. If UpdateGroupColor probably relies on the current selection or name, that is the safe order. Teardown still runs its call before the remaining removals, at the same position as the old block.

One consequence deserves attention. The colour picker feeds SetColorFromColorPicker, and a later tag or ball type change in the editing step now recomputes the colour, which may replace a hand-picked one. Selecting a club already invokes the same handler today, so this extends an existing rule and does not introduce a new one. It also still has to be checked whether the controller raises tag or ball type events while it fills the fields of an existing group. If it does, the colour would be recomputed during that fill, just as a club selection would already cause.

Instances with any other _step value either return early from both methods or, in target mode, never call them, so they gain no colour handler and have none to remove. The summary on _step says that Awake and OnDestroy use it to choose events; since part of that choice moves into the two methods, I extend the sentence to mention them. No public member changes, so the panel that reads CurrentShotGroup and the controller that reads the UI properties compile as before.

A test should build the component with the editing step, raise each of the three events separately and check that the group colour is recomputed once per event. The ball type and tag cases fail on the present lines. A second case with the creation step should show that none of the three events recomputes the colour. A last case should destroy an editing instance, raise the three events again and confirm that its controller is not called.

@@ -56,8 +56,8 @@
     [SerializeField] private ToggleGroupEx _ballTypes;
     [SerializeField] private ViewComponent _parentViewComponent;
     /// <summary>
-    /// Selects the stage this instance serves. Awake and OnDestroy use it to choose which events to
-    /// subscribe to.
+    /// Selects the stage this instance serves. Awake and OnDestroy, together with the group colour
+    /// methods they call, use it to choose which events to subscribe to.
     /// </summary>
     [SerializeField] private EditShotGroupUIViewModel.Step _step;
 
@@ -130,11 +130,8 @@
             EventManager.Instance.GetEvent<OnBallTypeSelectedEvent>().simpleEvent += _controller.UpdateName;
             EventManager.Instance.GetEvent<OnColorPickerSelectedEvent>().colorAction += _controller.SetColorFromColorPicker;
 
-            if (_step == EditShotGroupUIViewModel.Step.Editing)
-            {
-                // While editing, selecting a club also recomputes the group colour.
-                EventManager.Instance.GetEvent<OnClubSelectedEvent>().simpleEvent += _controller.UpdateGroupColor;
-            }
+            // Called after the name handlers are added, so the name is refreshed before the colour.
+            SubscribeGroupColorRefresh();
         }
 
         // Handled at every step, so ending a tag drag always refreshes the name.
@@ -178,12 +175,7 @@
             EventManager.Instance.GetEvent<OnBallTypeSelectedEvent>().simpleEvent -= _controller.UpdateName;
             EventManager.Instance.GetEvent<OnColorPickerSelectedEvent>().colorAction -= _controller.SetColorFromColorPicker;
 
-            if (_step == EditShotGroupUIViewModel.Step.Editing)
-            {
-                EventManager.Instance.GetEvent<OnClubSelectedEvent>().simpleEvent -= _controller.UpdateGroupColor;
-                EventManager.Instance.GetEvent<OnToggleTagEvent>().simpleEvent -= _controller.UpdateGroupColor;
-                EventManager.Instance.GetEvent<OnBallTypeSelectedEvent>().simpleEvent -= _controller.UpdateGroupColor;
-            }
+            UnsubscribeGroupColorRefresh();
         }
         
 
@@ -204,6 +196,37 @@
         _controller.Dispose();
     }
 
+    /// <summary>
+    /// While editing, a club, tag or ball-type change also recomputes the group colour. Other steps
+    /// subscribe nothing here. Keep the events in step with UnsubscribeGroupColorRefresh.
+    /// </summary>
+    private void SubscribeGroupColorRefresh()
+    {
+        if (_step != EditShotGroupUIViewModel.Step.Editing)
+        {
+            return;
+        }
+
+        EventManager.Instance.GetEvent<OnClubSelectedEvent>().simpleEvent += _controller.UpdateGroupColor;
+        EventManager.Instance.GetEvent<OnToggleTagEvent>().simpleEvent += _controller.UpdateGroupColor;
+        EventManager.Instance.GetEvent<OnBallTypeSelectedEvent>().simpleEvent += _controller.UpdateGroupColor;
+    }
+
+    /// <summary>
+    /// Removes exactly the handlers that SubscribeGroupColorRefresh adds.
+    /// </summary>
+    private void UnsubscribeGroupColorRefresh()
+    {
+        if (_step != EditShotGroupUIViewModel.Step.Editing)
+        {
+            return;
+        }
+
+        EventManager.Instance.GetEvent<OnClubSelectedEvent>().simpleEvent -= _controller.UpdateGroupColor;
+        EventManager.Instance.GetEvent<OnToggleTagEvent>().simpleEvent -= _controller.UpdateGroupColor;
+        EventManager.Instance.GetEvent<OnBallTypeSelectedEvent>().simpleEvent -= _controller.UpdateGroupColor;
+    }
+
     public void Delete()
     {
         // The group is taken out of comparison first, then deleted through the data facade.
